The document service contract mixes two jobs. Fetching thumbnails, crew photos and company or invoice logos sits in the same interface as searching, deleting, uploading and re-tagging cloud documents. A screen or test that only needs a picture must therefore depend on the whole document API, and the picture members are scattered through it. Please make the image and logo operations available as a small contract of their own, with the full service still offering every one of them. Signatures, routes and existing callers must stay as they are, and the existing implementation must keep compiling untouched.

The interface I am looking at is the single contract for the document web API, and it covers more than one kind of work. Six of its members are about pictures: DownloadThumbnail, GetCompanyMaintainerLogo, GetCrewImage, GetSalesInvoiceTemplateLogo, GetVesselSalesInvoiceTemplateLogo and UploadVesselSalesInvoiceTemplateLogo. They share a declaration with unrelated work such as CloudDocumentSearch, GenerateDocumentOnExternalLocation, UpdateCloudDocumentMetatdata and UploadCrewTemplate.

The cost falls on whoever depends on the contract. A view model that shows a crew photo needs one method, but the only type it can ask for also promises document search and metadata updates. The dependency tells a reader nothing about what the view model really does. A hand-written test double has the same trouble: to return one picture it has to provide a body for every document operation as well.

The members are also hard to find as a group. DownloadThumbnail sits between the invoice download and the external location call, four logo and photo getters follow GetCloudTableDetailByTableName, and the logo upload comes last, after the crew template upload. Nothing says that they belong together, so the next image call could land anywhere.

My plan is to declare a narrow interface, IDocumentImageServiceAPI, holding exactly those six members, and to let the full service interface inherit it. Each member moves with its summary, parameter names and return type unchanged. The full contract still promises all six, only through its base. I add a sentence to its summary pointing at the image interface, because otherwise someone reading the declaration could think the logo calls have disappeared.

Inheritance is what keeps this compatible in source. Repeating the six signatures in both interfaces would also give a narrow type, but it would create two declarations to keep in step, and C# would warn that one hides the other. Taking the members out without inheriting would break anyone who calls them through the full service. A region or a comment banner would tidy the reading order and do nothing for the dependency.

I considered splitting further, with separate contracts for searching, downloading and uploading. I am leaving that alone. Those operations all act on the same cloud documents and are likely to be used together, so the dividing lines would be guesses. The image group has a clear boundary: every member either returns a picture, returns the download details of a logo, or stores a logo. The upload belongs there because it is the writing side of the vessel invoice logo that GetVesselSalesInvoiceTemplateLogo reads.

Take a variable typed as the full service and a call to GetCrewImage(crewId, token). Today the compiler finds the method on the full interface itself and the result is Task<ImageSource>. Afterwards it finds the method on the inherited interface, with the same two parameters and the same Task<ImageSource>. The calling line needs no change. What becomes possible is typing that variable as IDocumentImageServiceAPI: GetCrewImage still compiles there, while UpdateCloudDocumentMetatdata does not, which is precisely the restriction a picture-only consumer wants.

The test double shows the other half. Today a fake that serves a company logo has to implement the full interface, including members such as CloudDocumentSearch and UploadCrewTemplate that it never uses. With the narrow contract the fake has six members to provide, and GetCompanyMaintainerLogo with a companyId is the only one that needs a real body. A fake already written against the full interface keeps working, since the set of methods it must supply is identical.

The concrete service class lists only the full interface and exposes DownloadThumbnail, GetCompanyMaintainerLogo, GetCrewImage and GetSalesInvoiceTemplateLogo as ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class does not need to name the new type. The two vessel logo methods are probably written in the same manner. An explicit implementation qualified with the full interface's name would stop compiling, so that is the one thing to check by building. The invoice order dialog, which calls DownloadDocument with a queue request, is not concerned because that member stays where it is.

Two edges deserve a mention. Reflection that asks the full interface type for a method called GetCrewImage would no longer find it there, because reflection on an interface does not return members of its base interfaces. I do not expect such code, but a search for it is cheap. Assemblies already compiled against the old declaration should also be rebuilt together with this one, since the declaring type of the six methods changes. Dependency injection is unaffected for existing registrations; a consumer that wants to be handed the narrow type will probably need its own registration first.

I am deliberately not improving the signatures on the way. GetCrewImage and GetVesselSalesInvoiceTemplateLogo take their identifiers as object, and the logo upload takes its request as object too. Tightening those types would be a change callers can feel, and it would hide a pure reorganisation behind a behavioural one. The routes and HTTP verbs in the summaries stay word for word as well, because they document what the server answers to. The using directives also remain as they are, since ImageSource is still needed by the declarations in this namespace.

Most of the proof is a clean build of the solution, since nothing here executes. A useful small test would assign the full service type to a variable of IDocumentImageServiceAPI, which pins the inheritance, and then call GetCompanyMaintainerLogo and GetCrewImage through both types on one fake, expecting the same image each time. A second fake implementing only the narrow interface would pin its size: if someone later adds a document operation to it by mistake, that fake stops compiling and the question of where the member belongs comes up at once.

@@ -12,9 +12,46 @@
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
     /// <summary>
+    /// Image and logo operations of the document web API.
+    /// </summary>
+    public interface IDocumentImageServiceAPI
+    {
+        /// <summary>
+        /// POST api/v1/VGroupDocumentAPI/DownloadThumbnail
+        /// </summary>
+        Task<ThumbnailDownloadResponse> DownloadThumbnail(ThumbnailDownloadRequestNew request, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VGroupDocumentAPI/GetCompanyMaintainerLogo
+        /// </summary>
+        Task<ImageSource> GetCompanyMaintainerLogo(string companyId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VGroupDocumentAPI/GetCrewImage
+        /// </summary>
+        Task<ImageSource> GetCrewImage(object crewId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VGroupDocumentAPI/GetSalesInvoiceTemplateLogo
+        /// </summary>
+        Task<ImageSource> GetSalesInvoiceTemplateLogo(string imageId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// GET api/v1/VGroupDocumentAPI/GetVesselSalesInvoiceTemplateLogo
+        /// </summary>
+        Task<ShipSureDocumentDownloadDetailResponse> GetVesselSalesInvoiceTemplateLogo(object vtdId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// POST api/v1/VGroupDocumentAPI/UploadVesselSalesInvoiceTemplateLogo
+        /// </summary>
+        Task<UploadDocumentResponse> UploadVesselSalesInvoiceTemplateLogo(object request, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
     /// Client of the VGroupDocumentAPI web API.
+    /// The image and logo operations are inherited from <see cref="IDocumentImageServiceAPI"/>.
     /// </summary>
-    public interface IVGroupDocumentServiceAPI
+    public interface IVGroupDocumentServiceAPI : IDocumentImageServiceAPI
     {
         /// <summary>
         /// POST api/v1/VGroupDocumentAPI/CloudDocumentSearch
@@ -67,11 +104,6 @@
         Task<string> DownloadInvoiceDocument(DownloadInvoiceDocumentRequest request, CancellationToken cancellationToken);
 
         /// <summary>
-        /// POST api/v1/VGroupDocumentAPI/DownloadThumbnail
-        /// </summary>
-        Task<ThumbnailDownloadResponse> DownloadThumbnail(ThumbnailDownloadRequestNew request, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/VGroupDocumentAPI/GenerateDocumentOnExternalLocation
         /// </summary>
         Task<ExternalDocumentImplementationResponse> GenerateDocumentOnExternalLocation(DownloadExternalDocumentImplementationRequest docRequest, CancellationToken cancellationToken);
@@ -107,26 +139,6 @@
         Task<CloudEntityTableDetail> GetCloudTableDetailByTableName(string etxId, string value, CancellationToken cancellationToken);
 
         /// <summary>
-        /// GET api/v1/VGroupDocumentAPI/GetCompanyMaintainerLogo
-        /// </summary>
-        Task<ImageSource> GetCompanyMaintainerLogo(string companyId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/VGroupDocumentAPI/GetCrewImage
-        /// </summary>
-        Task<ImageSource> GetCrewImage(object crewId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/VGroupDocumentAPI/GetSalesInvoiceTemplateLogo
-        /// </summary>
-        Task<ImageSource> GetSalesInvoiceTemplateLogo(string imageId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// GET api/v1/VGroupDocumentAPI/GetVesselSalesInvoiceTemplateLogo
-        /// </summary>
-        Task<ShipSureDocumentDownloadDetailResponse> GetVesselSalesInvoiceTemplateLogo(object vtdId, CancellationToken cancellationToken);
-
-        /// <summary>
         /// POST api/v1/VGroupDocumentAPI/UpdateCloudDocumentMetatdata
         /// </summary>
         Task<bool> UpdateCloudDocumentMetatdata(CloudFileRequestNew cloudFile, CancellationToken cancellationToken);
@@ -140,10 +152,5 @@
         /// POST api/v1/VGroupDocumentAPI/UploadCrewTemplate
         /// </summary>
         Task<bool> UploadCrewTemplate(object crewDocumentRequest, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// POST api/v1/VGroupDocumentAPI/UploadVesselSalesInvoiceTemplateLogo
-        /// </summary>
-        Task<UploadDocumentResponse> UploadVesselSalesInvoiceTemplateLogo(object request, CancellationToken cancellationToken);
     }
 }
